The plot surface check always decides whether a surface is missing at a fixed precision of 10 decimals. A surface such as 0.004 therefore passes, even in a place that works with two decimals, where that same plot has no surface at all. Let a caller choose the number of decimals at which the surface is judged, from 0 up to the present 10, and reject any number outside that range with an argument error. Calls that give no precision must keep compiling and behave exactly as they do today, and the errors reported for a missing surface stay the same.

CheckPlotSurface answers one question: does this plot have a usable surface? It rounds plot.PlotSurfaces.Surface.Value to 10 decimals and treats anything at or below zero as missing. The rounding is there to swallow tiny positive leftovers, and the comment above the condition gives 0.00000000001 as its example. That is a sensible rule for calculation noise, but the 10 is a literal inside the condition, so it is the only notion of zero that any caller can have.

The gap shows when a caller works with fewer decimals. Take a surface of 0.004. Today it is rounded to 10 decimals, stays 0.004, is greater than zero, and the result comes back without a missing-surface error. For code that keeps two decimals, that plot is 0.00, so the check approves something the caller then treats as empty. The caller's only way out is to round the surface itself before or after the call, which duplicates the rule this helper exists to hold.

I want the precision to be an argument, so I add an overload that takes the plot and surfaceDecimals, and the condition rounds to that number instead of to the literal. The one-argument method stays and simply passes 10 on. With 2 decimals, 0.004 now rounds to zero and enters the missing-surface branch. With no precision given, 0.004 still passes, and 0.00000000001 is still reported, because the same rounding at the same 10 decimals runs.

An optional parameter on the existing method would be shorter, but it changes that method's signature. Other assemblies compiled against it would have to be rebuilt, and any use of the method as a delegate would stop matching. A separate overload avoids both. I know that the module which adds a plot merges the result of CheckPlotSurface(e.EntityView) into its own business result; that call keeps binding to the one-argument method and gets what it gets now.

I also considered a minimum surface as the argument, so that anything below a threshold counts as missing. That is a different rule: it would reject surfaces that are small but real, and the message about a required surface would no longer describe the problem. Precision stays within the meaning the method already has, which is that a surface indistinguishable from zero is no surface.

The argument needs bounds. A negative number of decimals makes no sense, and more than 10 would let through the very leftovers the present rounding is meant to catch: at 11 decimals, 0.00000000001 would count as a real surface. So the accepted range is 0 to 10, and anything else throws ArgumentOutOfRangeException before the plot is looked at. A wrong precision is a programming mistake and not something the user typed, so it does not belong in the BusinessResult. The exception type needs the System namespace, hence the additional using. One constant, FinestSurfaceDecimals, serves as both the upper bound and the value the short form passes, so the two cannot drift apart.

Midpoints deserve care. The rounding mode is default(Lanlavik.Math.RoundKind), and I leave it alone, since changing it would alter existing results. It means that whether 0.005 at two decimals becomes zero or 0.01 depends on that mode, whose definition still has to be checked before anyone relies on the exact boundary. Values clearly under the midpoint, such as 0.004, are the safe illustration. Zero decimals is allowed too, and there a surface of 0.3 counts as missing, which is what a caller working in whole units asks for.

The remaining behaviour needs no attention. The branch on the kind of plot, with its trace-surface and plot-surface messages, sits below the condition and is reached in the same way, so a surface that is missing at a coarse precision is reported just like one that is missing at 10 decimals. The surface must still have a value when the check runs, and I keep that remark in the comment while rewording the part that names 10 decimals as fixed. The summary of the short form now states its precision, so a reader choosing between the two can see the difference.

Tests should pin the short form first: 0.004 gives no missing-surface error, 0.00000000001 and 0 do. For the new form, 0.004 with 2 decimals is missing, 0.004 with 3 decimals is not, and passing 10 agrees with the short form for the same plots. The bounds want four cases: 0 and 10 are accepted, while -1 and 11 throw ArgumentOutOfRangeException. One case with a tree-surface plot at 2 decimals is worth having as well, to show that the choice of message does not depend on the precision.

@@ -1,5 +1,6 @@
 namespace Lanlavik.PV.Core.Parcels.Plot.InputPlot
 {
+    using System;
     using Lanlavik.Data;
     using Lanlavik.PV.Common.Parcels.Plot;
 
@@ -9,17 +10,49 @@
     public static class PlotViewHelper
     {
         /// <summary>
-        /// Check plot area
+        /// Finest number of decimals at which a surface can be checked. It is also the precision
+        /// used when the caller does not choose one.
+        /// </summary>
+        private const int FinestSurfaceDecimals = 10;
+
+        /// <summary>
+        /// Check plot area, with the surface rounded to 10 decimals
         /// </summary>
         /// <param name="plot">plot to check</param>
         /// <returns>Business Result</returns>
         public static BusinessResult CheckPlotSurface(PlotView plot)
         {
+            return CheckPlotSurface(plot, FinestSurfaceDecimals);
+        }
+
+        /// <summary>
+        /// Check plot area, with the surface rounded to the given number of decimals
+        /// </summary>
+        /// <remarks>
+        /// Use this when the caller works with fewer decimals than the default check: a surface
+        /// of 0.004 is present at 3 decimals, but missing at 2.
+        /// </remarks>
+        /// <param name="plot">plot to check</param>
+        /// <param name="surfaceDecimals">number of decimals, from 0 to 10, at which the surface is compared with zero</param>
+        /// <returns>Business Result</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of decimals is below 0 or above 10.</exception>
+        public static BusinessResult CheckPlotSurface(PlotView plot, int surfaceDecimals)
+        {
+            // More decimals than the default would let calculation leftovers pass as a surface.
+            if (surfaceDecimals < 0 || surfaceDecimals > FinestSurfaceDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "surfaceDecimals",
+                    surfaceDecimals,
+                    "The number of decimals must be between 0 and " + FinestSurfaceDecimals + ".");
+            }
+
             BusinessResult result = new BusinessResult();
 
-            // The surface must have a value here. It is rounded to 10 decimals first, so a tiny
-            // positive leftover such as 0.00000000001 counts as zero and is reported as missing.
-            if (Lanlavik.Math.Round(default(Lanlavik.Math.RoundKind), plot.PlotSurfaces.Surface.Value, 10) <= 0)
+            // The surface must have a value here. It is rounded to the requested decimals first, so
+            // a positive leftover too small for that precision counts as zero and is reported as
+            // missing. At 10 decimals this is the case for 0.00000000001.
+            if (Lanlavik.Math.Round(default(Lanlavik.Math.RoundKind), plot.PlotSurfaces.Surface.Value, surfaceDecimals) <= 0)
             {
                 // Plots with tree surface get the trace-surface message; all other plot kinds get
                 // the plot-surface message.
